The docking firmware check can report a dock that is not there, or never finish. If an update.log from an earlier run is still on disk and the utility writes no new one, the old log goes into the results. A "no dock" version followed by a blank is also taken for a real dock. And if the utility hangs, during the scan or the full data dump, the whole collection hangs with it.

Only the current scan should count as evidence of a dock. A utility that does not finish in reasonable time should be stopped, with a console message, and reported as a failure.

The scan starts the firmware utility, waits for it to exit and then looks for update.log in the working directory. The code treats the existence of that file as proof that the scan has just produced it. Nothing before the start makes that true, and this is the first cause of a wrong report.

The only protection today is in the cleanup, which deletes update.log together with the utility. That works when the previous run reaches its cleanup. If the program is closed or crashes in between, the log stays behind. The comment beside that deletion promises that a later run is safe from a stale log, which is more than a cleanup at the end can guarantee.

Take a concrete case. An interrupted run leaves an update.log whose first line is "ver7.95.001", the dock is then unplugged, and the next scan ends without writing a log. Under the present lines the file exists, the version is not "0.00.000", and the old content is written to the results. If I delete the log just before the scan, the existence check fails in the same situation and nothing is reported.

Deleting first is better than comparing timestamps. A timestamp check needs a tolerance for clock and file system resolution, and it gives the wrong answer if the utility appends to an existing log, because the first line would still be the old one. I don't know whether it appends, so I want a solution that holds either way. An empty starting point does.

The deletion in the cleanup stays, since the file should not be left lying around after a normal run. Both places need the same two lines, so a small private DeleteUpdateLog serves both. The cleanup comment then only has to say that the log goes together with the utility, and the stale log reasoning moves to the scan, where it matters.

There is one new failure to accept. If the old log is locked or read-only, the deletion throws before the utility starts. I let that exception travel to the handler at the end of the scan method, so the scan ends without a report. Continuing would mean reading a file I already know to be untrustworthy, and a missing report is easier to notice than a false one.

The second cause of a wrong report is the version comparison. The text after "ver" is taken as it stands and compared exactly with "0.00.000". A first line of "ver0.00.000 " with one trailing blank gives "0.00.000 ", which is not equal, so the absence of a dock is reported as a dock. With the value trimmed, the same line gives "0.00.000" and is skipped. A line of "ver7.95.001 " is reported before and after, because trimming only affects the value being compared, not what is written out.

Trimming opens a small related case. A first line of "ver " is four characters long, so it passes the length check, and today its value is a single blank that counts as a version. Once trimmed it is an empty string, which still differs from "0.00.000", so I also require the value to be non-empty. I deliberately leave leading blanks before "ver" alone: such a line fails the prefix check today and should keep doing so.

The third weakness is the wait. Both the scan and the dump call WaitForExit without a limit, so a utility that blocks on a device or on a hidden dialog blocks the program for good. The window is hidden in both cases, so the user would have nothing to close. A limited wait on its own is not enough either, because returning while the utility is still running leaves its executable in use, and the cleanup deletes that very file.

So the timeout has to stop the process and then wait briefly for it to be gone. Kill only asks the system to end the process, hence the second, short wait. There is also a narrow race in which the utility ends by itself after the limit expires but before Kill is called. Kill may then throw InvalidOperationException, which I swallow, because the process is already in the state I want. The run still counts as timed out, which keeps the rule simple. Any other exception from Kill goes on to the caller, and the process object is disposed in a finally block whatever happens.

I put this into one private method that takes the prepared Process and a limit, rather than writing the sequence twice. The scan and the dump keep their own start settings and arguments, since those are not the problem. The limits differ, though: two minutes for the scan and ten for the dump, which probably reads much more from the device. Both are judgement calls, chosen generously so that a slow but healthy utility is not cut off. They sit as named constants where they can be adjusted.

Callers notice the timeout as a false return and a console line that states the limit in seconds. False fits better than true, because after a timeout the log or the dump file may be half written. For the scan this also means that an incomplete log is never read. For the dump, a partial output file can remain on disk, and I leave it there, since it may still help someone and the return value already says that it cannot be trusted. Whether every caller handles false sensibly still has to be checked, but the same value is probably already used for other failures.

What does not change is the meaning of true after a completed scan. A scan that finds no dock or writes no log still returns true, because the utility did run and "no dock" is an ordinary answer. The comment above that return has to mention the time limit, otherwise it would claim too much. The exit code stays out of it: I have no reliable knowledge of what it means when no dock is connected, and relying on it could turn a normal result into a failure.

A test needs a stand-in executable with the utility's file name. It should pin down that a leftover log is gone before the stand-in starts and that nothing reaches the results if no new log appears. First lines of "ver0.00.000 " and "ver " should add nothing, while "ver7.95.001 " should still copy the whole log. A stand-in that never exits should lead to false once the limit has passed, and the executable should be deletable straight afterwards. That last check covers the short wait after Kill, which is easy to mistake for something superfluous.

@@ -7,10 +7,21 @@
 {
     /// <summary>
     /// Extracts and runs the docking firmware utility. Its update.log is copied into the results
-    /// only when a dock is present.
+    /// only when a dock is present and the log comes from the current scan. A utility that does
+    /// not finish in time is stopped and counts as failed.
     /// </summary>
     public class DockingStation
 	{
+        // Longest time in milliseconds that the version scan may take.
+        private const int iScanTimeoutMs = 2 * 60 * 1000;
+
+        // Longest time in milliseconds that the dump of all firmware data may take. It gets more
+        // time than the scan because it probably reads much more from the device.
+        private const int iDumpTimeoutMs = 10 * 60 * 1000;
+
+        // Time in milliseconds to wait for a stopped tool to be really gone.
+        private const int iKillWaitMs = 5 * 1000;
+
         // Unpacks the Synaptics Docking FW update tool from the MimeRa.exe.
         public static bool UnpackUltraSlimDocTool()
         {
@@ -24,10 +35,8 @@
         {
             if (File.Exists("TeslaUpdater_7.1.exe"))
                 File.Delete("TeslaUpdater_7.1.exe");
-            // The tool writes update.log itself. Deleting it here stops a stale log from being
-            // read by a later run.
-            if (File.Exists("update.log")) // and delete automatic log file
-                File.Delete("update.log");
+            // The tool writes update.log itself, so the log goes together with the tool.
+            DeleteUpdateLog();
         }
 
         // Collect the version from the Synaptics Ultraslim Docking Station FW update tool.
@@ -45,6 +54,10 @@
             {
                 Console.WriteLine(" Collecting Ultraslim Docking Station Firmware version with Synaptics utility TeslaUpdater.exe, please wait... ");
 
+                // A log left by an earlier run would be taken for the result of this scan. If it
+                // cannot be deleted, the exception handler below ends the scan without a report.
+                DeleteUpdateLog();
+
                 // Scan the devices and display the current version
                 Process process = new Process();
                 process.StartInfo.UseShellExecute = false;
@@ -53,11 +66,11 @@
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 process.StartInfo.RedirectStandardOutput = false;
-                process.Start();
                 // RedirectStandardOutput is false, so the tool's console output is not captured.
-                // The results come only from update.log.
-                process.WaitForExit();
-                process.Dispose();
+                // The results come only from update.log, which can be incomplete after a timeout
+                // and is not read in that case.
+                if (!RunToolWithTimeout(process, iScanTimeoutMs))
+                    return false;
 
                 // Add the update.log output to the results log.
                 if (System.IO.File.Exists("update.log"))
@@ -70,8 +83,10 @@
                         // version. For example, "ver7.95.001" gives "7.95.001".
                         if (line1.StartsWith("ver", StringComparison.InvariantCultureIgnoreCase) && line1.Length > 3)
                         {
-                            string valuestr = line1.Substring(3, line1.Length - 3);
-                            if (!valuestr.Equals("0.00.000")) // version 0.00.000 means no Ultraslim Docking Station, so do NOT report it
+                            // Blanks around the version must not hide the 0.00.000 value, and
+                            // blanks alone are no version.
+                            string valuestr = line1.Substring(3, line1.Length - 3).Trim();
+                            if (valuestr.Length > 0 && !valuestr.Equals("0.00.000")) // version 0.00.000 means no dock, so do NOT report it
                             {
                                 StreamWriter sw = File.AppendText(Program.sFileResults);
                                 sw.WriteLine("[Ultraslim Docking Station Tool - TeslaUpdater]");
@@ -88,8 +103,8 @@
                     }
                 }
 
-                // Returns true whenever the tool ran, even if no dock was found or no log was
-                // produced.
+                // Returns true whenever the tool ran and ended within the time limit, even if no
+                // dock was found or no log was produced.
                 return true;
             }
 #pragma warning disable 0168
@@ -119,9 +134,9 @@
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 process.StartInfo.RedirectStandardOutput = false;
-                process.Start();
-                process.WaitForExit();
-                process.Dispose();
+                // The output file can be incomplete after a timeout, so that is not a success.
+                if (!RunToolWithTimeout(process, iDumpTimeoutMs))
+                    return false;
 
                 return true;
             }
@@ -133,5 +148,43 @@
             }
 #pragma warning restore 0168
         }
+
+        // Deletes the log file that the tool writes into the working directory, if there is one.
+        private static void DeleteUpdateLog()
+        {
+            if (File.Exists("update.log"))
+                File.Delete("update.log");
+        }
+
+        // Starts the prepared tool process and waits for it at most iTimeoutMs milliseconds.
+        // A tool that is still running after that is stopped. Returns true only if the tool
+        // ended within the limit. The process object is disposed in every case.
+        private static bool RunToolWithTimeout(Process process, int iTimeoutMs)
+        {
+            try
+            {
+                process.Start();
+                if (process.WaitForExit(iTimeoutMs))
+                    return true;
+
+                Console.WriteLine(" The docking firmware utility did not finish within {0} seconds, stopping it.", iTimeoutMs / 1000);
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The tool ended by itself just before the Kill call.
+                }
+                // Kill only requests the end. The tool's file cannot be deleted before the
+                // process is really gone.
+                process.WaitForExit(iKillWaitMs);
+                return false;
+            }
+            finally
+            {
+                process.Dispose();
+            }
+        }
 	}
 }
